The server callback interface lets an agent identify itself only on some calls. Schedule requests, group-policy config requests, module downloads and status messages accept an agent ID. Downloading external config files, external DLLs and external folder files does not, and neither does uploading logs, upload files or scan reports. With several agents under one client ID, the server cannot tell which agent a transfer belongs to. Every transfer should be able to carry the agent ID in a way that matches the module download. Existing calls must keep working unchanged.

The interface is the contract the server DLL exposes back to the scanning side. Over time several calls have gained agent-aware versions. `getScanSchedule` has overloads that take `agentID` along with company and department. `getConfigFor` has a `(clientID, agentID, groupPolicy)` form. `getModuleFor` has a `(clientID, requestedModule, md5, agentID)` form. `setScanStatusMessage` takes the agent ID outright, and `assignAgentID` exists to hand out those IDs in the first place. So the agent is clearly a first-class identity in this protocol.

The remaining file-transfer members never caught up. `getExternalConfigFor` and `getExternalDLLFor` have plain and md5 variants but no agent variant. `getExternalFolderFor` has only `(clientID, fileName)`. `sendLogFile`, `sendUploadFile` and `receiveClientReport` all take `(clientID, byte[] inBinFile, currentClientDir)`. In all of these the only identity the server receives is the client ID. Take a log upload as `sendLogFile("C1", bytes, "logs")`. The server learns the data came from client C1 and nothing more. If C1 has agents 41 and 42, their logs and reports cannot be attributed. Likewise a request for an external DLL cannot be tied to the agent that asked for it, even though the matching module request can.

I want every transfer to be able to carry the agent, so I am adding one agent-aware overload per transfer member. The existing members stay exactly as declared. Any code calling them today keeps compiling and keeps reaching the same method. This is purely additive for callers.

The main design question is parameter order, and the interface already uses two conventions. For downloads that take an md5, `getModuleFor` places `agentID` last, after `md5`. I follow that for the fetches: `getExternalConfigFor(clientID, fileName, md5, agentID)` and `getExternalDLLFor(clientID, fileName, md5, agentID)`. Someone who has written a module request can then write the others without checking the order.

For the uploads there is no md5. The nearest precedents are `getConfigFor(clientID, agentID, groupPolicy)` and `setScanStatusMessage(clientID, agentID, statusMessage)`, which put the agent right after the client. So the sends become `sendLogFile(clientID, agentID, inBinFile, currentClientDir)`, with the same shape for `sendUploadFile` and `receiveClientReport`. That order also gives each new overload a signature clearly distinct from the old one: `(string, string, byte[], string)` against `(string, byte[], string)`. Overload resolution will never pick the wrong one.

`getExternalFolderFor` needs more care. The obvious addition would be `(clientID, fileName, agentID)`, a three-string overload. Its sibling `getExternalConfigFor` already has a three-string overload whose third argument is `md5`. Giving the folder call a three-string overload where the third argument means the agent would be a trap: a caller copying from the config call would pass a hash where the server expects an agent ID. It would also permanently block a future md5 overload for folders, because the signatures would collide. So I add `getExternalFolderFor(clientID, fileName, md5, agentID)`. It mirrors the config and DLL calls exactly and gives folder files the same unchanged-file check the other downloads already have. I treat this as part of making the agent-aware forms uniform, not as a separate feature, though the task does not state it.

I considered not touching the interface and instead encoding the agent into `currentClientDir` or the client ID string. That would quietly change the meaning of values the server probably uses for paths and lookups, which is exactly the kind of protocol change to avoid. I also considered a single generic transfer method keyed by an operation name, but nothing in this interface works that way. It would diverge from the established one-method-per-operation style and push string dispatch into the server. Explicit overloads are the pattern the file already uses.

The return types follow the originals: `byte[]` for the three fetches, `int` for `sendLogFile` and `receiveClientReport`, and `bool` for `sendUploadFile`. The agent-aware upload therefore reports success the same way the plain one does. The doc comments follow the existing style, with the same parameter wording and an `agentID` param line phrased like the one on `getModuleFor`. The uploads keep their empty `returns` tags, matching the members they sit beside, so I do not invent return semantics the originals never documented.

Adding members to an interface has a real cost. Whatever class implements `IScanServerServices` must gain all six members before it compiles again. That is probably one service class in the server DLL. The plain versions there can most likely forward to the agent-aware ones or share their body, but that work lives outside this contract and still has to be checked. No existing call is renamed or reordered, so nothing that uses the interface breaks; only implementers have to extend.

For edge cases, agent IDs come from `assignAgentID`, which returns a `uint` where 0 signals failure, while these parameters are strings like everywhere else in the interface. A caller that never obtained an ID should keep using the plain overloads rather than pass a made-up value. Whether the server rejects an agent ID of "0" is up to the implementation; the contract does not decide it. The md5 arguments on the new fetches mean what they already mean on `getExternalConfigFor` and `getExternalDLLFor`.

A test against the implementing class should pin down four things. First, each plain overload still behaves as before: `sendLogFile("C1", bytes, "logs")` returns the same `int` it does today. Second, each agent-aware overload records the agent: `sendLogFile("C1", "42", bytes, "logs")` attributes the log to agent 42 of client C1. Third, `getExternalFolderFor("C1", "a/b.cfg", md5, "42")` honours the md5 the same way `getExternalConfigFor` does for a config file. Fourth, a tiny compile-level check should show that calling `getExternalConfigFor` with three strings still binds to the md5 overload, so the new four-argument forms have not disturbed existing resolution.

@@ -97,6 +97,16 @@
         byte[] getExternalConfigFor(string clientID, string fileName, string md5);
 
         /// <summary>
+        /// gets a configuration by file name from the server on behalf of a specific agent
+        /// </summary>
+        /// <param name="clientID">the client id</param>
+        /// <param name="fileName">the config file name</param>
+        /// <param name="md5">the md5 string</param>
+        /// <param name="agentID">the agentID</param>
+        /// <returns>returns a byte buffer of the file content</returns>
+        byte[] getExternalConfigFor(string clientID, string fileName, string md5, string agentID);
+
+        /// <summary>
         /// gets a external DLL from the server
         /// </summary>
         /// <param name="clientID">the client id</param>
@@ -114,6 +124,16 @@
         byte[] getExternalDLLFor(string clientID, string fileName, string md5);
 
         /// <summary>
+        /// gets a external DLL from the server on behalf of a specific agent
+        /// </summary>
+        /// <param name="clientID">the client id</param>
+        /// <param name="fileName">the dll name</param>
+        /// <param name="md5">the md5 of the DLL</param>
+        /// <param name="agentID">the agentID</param>
+        /// <returns>returns a byte buffer of the file content</returns>
+        byte[] getExternalDLLFor(string clientID, string fileName, string md5, string agentID);
+
+        /// <summary>
         /// gets a external folder file from the server
         /// </summary>
         /// <param name="clientID">the client id</param>
@@ -122,6 +142,16 @@
         byte[] getExternalFolderFor(string clientID, string fileName);
 
         /// <summary>
+        /// gets a external folder file from the server on behalf of a specific agent if not the same
+        /// </summary>
+        /// <param name="clientID">the client id</param>
+        /// <param name="fileName">the full file name in unix format</param>
+        /// <param name="md5">the md5 of the file</param>
+        /// <param name="agentID">the agentID</param>
+        /// <returns>returns a byte buffer of the file content</returns>
+        byte[] getExternalFolderFor(string clientID, string fileName, string md5, string agentID);
+
+        /// <summary>
         /// sends a log file to the server
         /// </summary>
         /// <param name="clientID">the client id</param>
@@ -131,6 +161,16 @@
         int sendLogFile(string clientID, byte[] inBinFile, string currentClientDir);
 
         /// <summary>
+        /// sends a log file of a specific agent to the server
+        /// </summary>
+        /// <param name="clientID">the client id</param>
+        /// <param name="agentID">the agentID</param>
+        /// <param name="inBinFile">file content in buffer form</param>
+        /// <param name="currentClientDir">the client's directory</param>
+        /// <returns></returns>
+        int sendLogFile(string clientID, string agentID, byte[] inBinFile, string currentClientDir);
+
+        /// <summary>
         /// sends an upload file to the server
         /// </summary>
         /// <param name="clientID">the client id</param>
@@ -140,6 +180,16 @@
         bool sendUploadFile(string clientID, byte[] inBinFile, string currentClientDir);
 
         /// <summary>
+        /// sends an upload file of a specific agent to the server
+        /// </summary>
+        /// <param name="clientID">the client id</param>
+        /// <param name="agentID">the agentID</param>
+        /// <param name="inBinFile">file content in buffer form</param>
+        /// <param name="currentClientDir">the client's directory</param>
+        /// <returns></returns>
+        bool sendUploadFile(string clientID, string agentID, byte[] inBinFile, string currentClientDir);
+
+        /// <summary>
         /// receives a zipped XML file with results of a scan
         /// </summary>
         /// <param name="clientID">the client id</param>
@@ -147,6 +197,16 @@
         /// <param name="currentClientDir">the client's directory</param>
         /// <returns></returns>
         int receiveClientReport(string clientID, byte[] inBinFile, string currentClientDir);
+
+        /// <summary>
+        /// receives a zipped XML file with results of a scan made by a specific agent
+        /// </summary>
+        /// <param name="clientID">the client id</param>
+        /// <param name="agentID">the agentID</param>
+        /// <param name="inBinFile">the report in buffer format</param>
+        /// <param name="currentClientDir">the client's directory</param>
+        /// <returns></returns>
+        int receiveClientReport(string clientID, string agentID, byte[] inBinFile, string currentClientDir);
 
         /// <summary>
         /// logs a message to the database's lastupdate field
